Steering on the motorcycle feels wrong and changes with the machine it runs on. The turn is a fixed step every rendered frame, so a fast PC turns several times quicker than a slow one. Only a left turn leans the bike, and it stops a little past the intended limit. A right turn does not lean at all, and once leaned the bike never comes back upright. Steering should turn at the same rate on any frame rate and lean equally both ways. The bike should return upright when the rider stops steering. The rates should be adjustable in the inspector.

Today the steering lives inline in Update. While A is held and startingSpeed is above zero, the bike yaws by -0.85 degrees around the world up axis. It then rolls by -0.85 degrees around its own z axis, as long as Mathf.DeltaAngle(0f, Motorcycle.eulerAngles.z) is still above -4.3. While D is held it only yaws by +0.85 degrees. It sets the animator flags but never touches the roll. Nothing ever rolls the bike back. The existing comment already admits that the yaw is per frame and not per second.

That gives three separate defects, and they share one cause: steering is a set of fixed per-frame nudges with no model of a target state. Frame dependence is the first. At 30 frames per second the bike turns 0.85 × 30 = 25.5 degrees per second. At 144 frames per second it turns 0.85 × 144 = 122.4 degrees per second. The speed code around it already scales by Time.deltaTime, so steering is the odd one out. Asymmetry is the second: the left turn leans and the right turn does not. Persistence is the third: whatever roll the left turn builds up stays after the key is released, even after the bike has stopped.

The lean limit also overshoots, and that is worth pinning down exactly. Starting upright, each frame subtracts 0.85. The roll goes -0.85, -1.7, -2.55, -3.4, -4.25. At -4.25 the check "> -4.3" still passes, so one more step lands on -5.1, and the bike stays there. So the real left lean is 5.1 degrees, not the 4.3 the comment claims.

I want to move from nudges to targets. The inputs reduce to a single steering value: -1 for left, +1 for right, 0 for neither. Both held also gives 0, because the two contributions cancel. The A and D blocks keep their conditions, including the startingSpeed > 0 requirement, so steering still only works while moving. They also keep their animator calls in the same order, so the steering_left and steering_right flags behave exactly as before. The only difference is that the blocks add to a local steerInput instead of rotating the transform directly. After both keys and their key-up handlers are read, two small methods apply the result once per frame.

Steer applies yaw as steerInput × turnRate × Time.deltaTime around the world up axis, with Space.World as before. The default turnRate is 51 degrees per second. That matches the old 0.85 per frame at 60 frames per second, so at the frame rate the values were probably tuned for, the feel stays the same. At 30 frames per second each frame now yaws 1.7 degrees. At 144 frames per second each frame yaws about 0.354 degrees. Both come to 51 degrees per second. Steer itself does not need to check speed, because steerInput can only be nonzero when one of the speed-gated key blocks ran.

Lean reads the current roll the same way the old code did, through Mathf.DeltaAngle(0f, Motorcycle.eulerAngles.z), so the signed -180..180 reading and the protection against wrapping at 360 both stay. It computes a target of steerInput × maxLean. It moves the current roll toward that target with Mathf.MoveTowards, at leanSpeed × Time.deltaTime. Then it rotates around the local z axis by the difference, which is the same local Rotate(0, 0, angle) call the old code used for the left lean. Unity composes the euler angles so that a local z rotation adds straight onto the z euler angle. The next frame's DeltaAngle reading is therefore exactly the lean that was just set, and the loop converges without drift.

MoveTowards never passes its target, and that fixes the overshoot. Holding A from upright at 60 frames per second with the default leanSpeed of 51 gives the same -0.85 steps. The last step clamps to exactly -4.3 instead of reaching -5.1. Holding D now mirrors this to +4.3. Releasing either key sets the target to 0, and the bike rolls upright at the same rate, in under a tenth of a second from full lean. The same happens when the bike coasts to a stop while a key is still held. Once startingSpeed reaches zero the key blocks no longer contribute, the input becomes 0, and the bike straightens instead of freezing mid-lean as it does now.

I keep the sign convention the file already uses: left is negative roll, right is positive. I did consider leaving the left branch alone and copying it mirrored into the right branch. That would fix the asymmetry, but it would keep the frame dependence, the 5.1 overshoot and the lack of recovery. It would also give the bike two copies of the same clamp logic to maintain. A single target-driven lean handles all four cases with one code path.

Holding both keys changes a little. Today both yaws run and cancel each other, while the left lean keeps building, because only the A branch rolls. With the new lines the input is 0, so there is no yaw, which matches today, and the bike rolls upright. I think that is the honest reading of "no net steering". The animator flags in that case are unchanged: the D block still runs last, so steering_right ends true and steering_left false.

The three new tuning values are public floats with field initializers: turnRate, maxLean and leanSpeed. Adding public fields is compatible with how the component is created elsewhere. The scene setup probably just does AddComponent<MotorcyclePhysics>() on a scooter object, and that picks up the initializer defaults. It keeps working without any assignment. topSpeed, steeringStick, motoEffects and Motorcycle keep their names and meaning.

Since these values are exposed in the inspector, I also add an OnValidate that clamps them. Negative values would invert controls or make MoveTowards step away from the target. A lean limit near ±180 would run into the DeltaAngle wrap. So turnRate and leanSpeed are kept at zero or above, and maxLean is kept between 0 and 45 degrees. OnValidate only runs in the editor and never touches the runtime defaults, so play builds behave the same. This is the reason for OnValidate: it protects the new settings, not the old code.

The old comment about per-frame yaw becomes false, so I replace it. The comment about DeltaAngle and the 4.3 limit moves into Lean, which now holds that logic, and it is rewritten to describe the symmetric limit and the return to upright. The inline comments in the key blocks now explain that the blocks only collect input and the rotation happens afterwards.

Edge cases I have checked. If maxLean is 0, the bike never rolls, but it still turns. If leanSpeed is 0, the roll freezes wherever it is. This is a deliberate tuning choice, and OnValidate permits it. Time.deltaTime of 0, as in a paused game, produces no yaw and no lean step, and the Approximately check skips the Rotate call entirely. Pitch is not touched by either method.

A play-mode test should pin these down. At two different fixed frame rates, holding D for one second yields about 51 degrees of yaw. Holding A settles the roll at exactly -4.3 and holding D at +4.3. Releasing returns the roll to 0. With startingSpeed at 0, neither key changes yaw. Holding both keys gives no yaw and an upright bike.

@@ -10,6 +10,13 @@
 	public float topSpeed;
 	bool gassing;
 
+	// Steering tuning. turnRate is the yaw in degrees per second while a steering key is held,
+	// maxLean is the deepest roll in degrees the bike reaches in a turn, and leanSpeed is how
+	// many degrees per second the bike rolls into a turn or back upright.
+	public float turnRate = 51f;
+	public float maxLean = 4.3f;
+	public float leanSpeed = 51f;
+
 	Animator anim;
 	AudioSource audio;
 
@@ -46,6 +53,15 @@
 
 		//setting the animator as Bool
 		anim.SetBool("idle", true);
+	}
+
+	void OnValidate()
+	{
+		//keeping the steering tuning usable from the inspector
+		if (turnRate < 0) { turnRate = 0; }
+		if (leanSpeed < 0) { leanSpeed = 0; }
+		if (maxLean < 0) { maxLean = 0; }
+		if (maxLean > 45f) { maxLean = 45f; }
 	}
 
 	void FixedUpdate()
@@ -99,21 +115,17 @@
 			anim.SetBool("idle", true);
 		}
 
+		//STEERING UPDATE: -1 is left, 1 is right, 0 is straight or both keys held
+		float steerInput = 0f;
+
 		if (Input.GetKey(KeyCode.A) && startingSpeed > 0)//STEERING LEFT
 		{
-			// Yaw is applied per frame, not per second, so turn rate depends on frame rate.
-			// Steering only works while moving.
-			Motorcycle.Rotate(0.0f, -0.85f, 0.0f, Space.World);
+			// Steering only works while moving. The yaw and the lean themselves are applied
+			// once per frame below, after both steering keys are read.
+			steerInput -= 1f;
 
 			anim.SetBool("steering_right", false);
 			anim.SetBool("steering_left", true);
-
-			// DeltaAngle maps the roll into -180..180, so the lean stops at about -4.3 degrees
-			// instead of wrapping at 360.
-			if (Mathf.DeltaAngle(0f, Motorcycle.eulerAngles.z) > -4.300f)
-			{
-				Motorcycle.Rotate(0.0f, 0.0f, -0.85f);
-			}
 		}
 		if (Input.GetKeyUp(KeyCode.A)) //Stop Steering left
 		{
@@ -122,7 +134,7 @@
 
 			if (Input.GetKey(KeyCode.D) && startingSpeed > 0)
 		{
-			Motorcycle.Rotate(0.0f, 0.85f, 0.0f, Space.World); //STEERING RIGHT
+			steerInput += 1f; //STEERING RIGHT
 			anim.SetBool("steering_right", true);
 			anim.SetBool("steering_left", false);
 
@@ -131,6 +143,10 @@
 		{
 			anim.SetBool("steering_right", false);
 		}
+
+		//applying the yaw and the lean for this frame
+		Steer(steerInput);
+		Lean(steerInput);
 		
 	}
 
@@ -164,6 +180,16 @@
 		}
 	}
 
+	void Steer(float steerInput)
+	{
+		// Yaw is applied per second around the world up axis, so the turn rate no longer depends
+		// on frame rate. steerInput is only nonzero while the bike is moving.
+		if (steerInput != 0)
+		{
+			Motorcycle.Rotate(0.0f, steerInput * turnRate * Time.deltaTime, 0.0f, Space.World);
+		}
+	}
+
 	void AudioController()
 	{
 		// A new idle clip is picked only when the current one has finished. motoEffects must not
@@ -175,4 +201,20 @@
 
 		}
 	}
+
+	void Lean(float steerInput)
+	{
+		// DeltaAngle maps the roll into -180..180, so the roll is read as a signed lean instead of
+		// wrapping at 360. Left leans to -maxLean, right to +maxLean, and with no steering the
+		// bike rolls back upright. MoveTowards never passes the target, so the lean stops exactly
+		// at the limit.
+		float currentLean = Mathf.DeltaAngle(0f, Motorcycle.eulerAngles.z);
+		float targetLean = steerInput * maxLean;
+		float newLean = Mathf.MoveTowards(currentLean, targetLean, leanSpeed * Time.deltaTime);
+
+		if (!Mathf.Approximately(newLean, currentLean))
+		{
+			Motorcycle.Rotate(0.0f, 0.0f, newLean - currentLean);
+		}
+	}
 }
